The property grid service remembers only which rows were expanded. If a row was collapsed when the state was saved and comes back expanded after the grid's rows change, restoring leaves it open, so the user has to close it again. If every row was collapsed, restoring does nothing at all.

Hosts should be able to ask for saved collapsed rows to be collapsed again on restore. This must be opt-in, because the current behaviour is deliberate: without it, restore must give today's result. Rows that were not there at save time must keep their state either way.

SaveItemState fills a single set, expandedRows, with one MultiKey per expanded named editor row. The walk in StoreExpandedRows starts each iteration by skipping any row whose Expanded is false, so a collapsed row leaves no trace. On the way back, RestoreExpandedRows only ever assigns true to Expanded. A comment there says that rows which were not recorded keep their current state and are never collapsed, so this is a stated rule and not an accident.

The consequence is that half of the user's layout is lost whenever the new rows start out expanded. The restore walk cannot repair this with the data it has. When a path is missing from expandedRows, the row may have been collapsed at save time, or it may not have existed then. Those two cases need different treatment, and a single set cannot tell them apart.

The cheapest idea would be to collapse everything whose path is not in expandedRows. I reject it because it would also close rows that appear for the first time after the change, for which the user never chose a state. So I record collapsed rows explicitly, in a second set named collapsedRows that uses the same keys. A row found in neither set is left alone.

Collapsing has to be opt-in, since the current comment promises that it never happens. I add a public bool property, RestoreCollapsedRows, which is false by default. A property on the class is enough for hosts: the favorite property editor already asks the service provider for IPropertyGridService and casts the result to PropertyGridService before using its PropertyGrid. Adding a member to the interface would force every other implementation to change, if there are any, so I leave the interface as it is.

Saving records both sets regardless of the option, and only restoring consults it. A host can therefore switch it on between a save and a restore and still get a full result. The extra cost is one key for each collapsed named row that the walk reaches. Both sets have to be cleared at the start of a save, otherwise a row that was collapsed once would stay in collapsedRows after the user opened it.

Take a grid with two top-level named rows, A expanded and B collapsed, and suppose both come back expanded after the rows change. Today the save yields only the key {A}. The restore sets A to true, does not find {B}, and leaves B open. With the new code the save puts {A} in expandedRows and {B} in collapsedRows. If the option is on, B gets Expanded = false. If it is off, B stays open as it does now. A new row C that comes up expanded matches neither set and stays expanded in both modes.

The second example is the same grid with A and B both collapsed at save time. expandedRows is then empty, and RestoreItemState returns at its Count == 0 check before touching the grid. That early return has to learn about the second set, or the option would fail in the very case where it has most to do. It should go on when the option is on and collapsedRows holds something. With the option off, the condition reduces to the existing check, so no additional BeginUpdate and EndUpdate pair runs.

The store walk needs some care when I move the Expanded test. A collapsed named row is now recorded, but I still do not descend into it, so the states of its children remain unrecorded as they are today. A row that is not a named editor row has no path of its own, so its collapsed state cannot be stored in this scheme. Its children are scanned only while it is expanded, which is also what happens now. The existing summary says that such children are still scanned without mentioning that condition, so I state it there.

Two rows can share the same path, for instance if the same field is listed under two unnamed parents. If one is expanded and the other collapsed, the key lands in both sets. Restoring checks expandedRows first, so both rows open, which is what the present code does with them. Letting the collapsed entry win would make the option close a row that the user had open. The private walkers now handle both states, so I rename them to StoreRowStates and RestoreRowStates, and the header comment has to describe both halves too.

Tests should pin down the default first: with the option off, a saved collapsed row that comes back expanded stays expanded. With it on, they should cover the mixed case, the case where everything was collapsed, a new row that keeps its state, and a collapsed row B under an expanded row A, whose key is {A, B}. One more should save twice with B opened in between and check that the restore leaves B open. A shared path with one expanded and one collapsed row should end with both open.

@@ -1,8 +1,9 @@
 /*
- * Wraps a vertical-grid property control and remembers which rows were expanded, so that state can
- * outlast a change of the grid's rows. SaveItemState records each expanded editor row as the
- * sequence of field names leading to it from the root. RestoreItemState walks the current rows and
- * expands those whose path was recorded.
+ * Wraps a vertical-grid property control and remembers which rows were expanded or collapsed, so
+ * that state can outlast a change of the grid's rows. SaveItemState records each editor row it
+ * reaches as the sequence of field names leading to it from the root. RestoreItemState walks the
+ * current rows and expands those whose path was recorded as expanded. If RestoreCollapsedRows is
+ * set, it also collapses those whose path was recorded as collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		public DevExpress.XtraVerticalGrid.PropertyGridControl PropertyGrid { 
 			get { return propGrid; }
 		}
+		/// <summary>
+		/// Specifies whether restoring the item state also collapses the rows that were collapsed
+		/// when the state was saved. The default is false: rows are only ever expanded.
+		/// Rows that did not exist at that time keep their current state in both modes.
+		/// </summary>
+		public bool RestoreCollapsedRows { get; set; }
 		#region IPropertyGridService Members
 		bool IPropertyGridService.ContainsFocus {
 			get { return propGrid.ContainsFocus; }
@@ -30,19 +37,23 @@
 		}
 		#endregion
 		HashSet<MultiKey> expandedRows = new HashSet<MultiKey>();
+		// Always filled on save, but used on restore only if RestoreCollapsedRows is set.
+		HashSet<MultiKey> collapsedRows = new HashSet<MultiKey>();
 		public PropertyGridService(DevExpress.XtraVerticalGrid.PropertyGridControl propGrid) {
 			this.propGrid = propGrid;
 		}
 		void IPropertyGridService.SaveItemState() {
 			expandedRows.Clear();
-			StoreExpandedRows(propGrid.Rows, new List<string>());
+			collapsedRows.Clear();
+			StoreRowStates(propGrid.Rows, new List<string>());
 		}
 		void IPropertyGridService.RestoreItemState() {
-			if(expandedRows.Count == 0)
+			bool hasRowsToCollapse = RestoreCollapsedRows && collapsedRows.Count > 0;
+			if(expandedRows.Count == 0 && !hasRowsToCollapse)
 				return;
 			try {
 				propGrid.BeginUpdate();
-				RestoreExpandedRows(propGrid.Rows, new List<string>());
+				RestoreRowStates(propGrid.Rows, new List<string>());
 			}
 			finally {
 				propGrid.EndUpdate();
@@ -59,38 +70,44 @@
 		}
 		/// <summary>
 		/// Rows that are not named editor rows add nothing to the path, but their children are
-		/// still scanned. An expanded row A holding an expanded row B yields the keys {A} and {A,
-		/// B}. The shared path list is copied into each key and trimmed after recursion, so
-		/// siblings start again from the parent path.
+		/// still scanned while they are expanded. An expanded row A holding an expanded row B
+		/// yields the expanded keys {A} and {A, B}. If B is collapsed, {A, B} is stored as a
+		/// collapsed key and the children of B are not scanned. The shared path list is copied
+		/// into each key and trimmed after recursion, so siblings start again from the parent path.
 		/// </summary>
-		void StoreExpandedRows(IEnumerable<BaseRow> rows, List<string> path) {
-			foreach(BaseRow row in rows) {
-				if(!row.Expanded)
-					continue;
-				string fieldName;
-				if(row is EditorRow && TryGetFieldName(row, out fieldName)) {
-					path.Add(fieldName);
-					expandedRows.Add(new MultiKey(path.ToArray()));
-					StoreExpandedRows(row.ChildRows, path);
-					path.RemoveAt(path.Count - 1);
-				} else
-					StoreExpandedRows(row.ChildRows, path);
-			}
-		}
-		void RestoreExpandedRows(IEnumerable<BaseRow> rows, List<string> path) {
+		void StoreRowStates(IEnumerable<BaseRow> rows, List<string> path) {
 			foreach(BaseRow row in rows) {
 				string fieldName;
 				if(row is EditorRow && TryGetFieldName(row, out fieldName)) {
 					path.Add(fieldName);
-					// Children are visited only under a restored row. Rows that were not recorded
-					// keep their current state and are never collapsed.
-					if(expandedRows.Contains(new MultiKey(path.ToArray()))) {
+					MultiKey key = new MultiKey(path.ToArray());
+					if(row.Expanded) {
+						expandedRows.Add(key);
+						StoreRowStates(row.ChildRows, path);
+					} else
+						collapsedRows.Add(key);
+					path.RemoveAt(path.Count - 1);
+				} else if(row.Expanded)
+					StoreRowStates(row.ChildRows, path);
+			}
+		}
+		void RestoreRowStates(IEnumerable<BaseRow> rows, List<string> path) {
+			foreach(BaseRow row in rows) {
+				string fieldName;
+				if(row is EditorRow && TryGetFieldName(row, out fieldName)) {
+					path.Add(fieldName);
+					MultiKey key = new MultiKey(path.ToArray());
+					// Children are visited only under a row restored as expanded. Rows that were
+					// not recorded keep their current state. If rows with the same path were
+					// saved in different states, the expanded state wins.
+					if(expandedRows.Contains(key)) {
 						row.Expanded = true;
-						RestoreExpandedRows(row.ChildRows, path);
-					}
+						RestoreRowStates(row.ChildRows, path);
+					} else if(RestoreCollapsedRows && collapsedRows.Contains(key))
+						row.Expanded = false;
 					path.RemoveAt(path.Count - 1);
 				} else
-					RestoreExpandedRows(row.ChildRows, path);
+					RestoreRowStates(row.ChildRows, path);
 			}
 		}
 	}
